When an admin adds a CSS style whose file name is already recorded, the page only says the name exists and asks for another one. It gives no hint of what is free, so the admin has to guess, submit again and perhaps be refused again. The refusal should also offer a similar file name that can be used, one that is neither recorded nor the name of a stylesheet already in the skins folder. The taken name must still be refused and nothing saved. If no such name is found, the message should read as it does today.

When the typed file name is already in MT_Css, addBtn_Click sets flag and ends in the branch that says the file exists and asks for another name. That is correct as a refusal, but it is a dead end. The page has just queried the table and could easily ask about a few neighbouring names, yet it leaves that work to the admin, who can only find out whether a new guess is free by submitting it.

The gap is therefore in what the refusal says, not in the rule behind it. I want the same refusal, with a usable name placed after the request to pick another one. Saving silently under a changed name would be shorter for the admin, but the file name is a deliberate choice that gets stored in Css_FileName, and a page that swaps it would surprise people. Overwriting the text box has a milder form of the same problem, so the suggestion lives in the message only.

For the shape of the name I take the typed text and append an underscore and a number, starting at 2. It is predictable, keeps the admin's own word at the front, and needs no parsing of digits that may already end the name. A typed name such as blue_2 that is itself taken leads to blue_2_2, which is a little clumsy but still unambiguous, and the admin is free to ignore it.

A suggestion is worthless if the next submission refuses it, so the candidate has to pass exactly the test that a submission passes. Today that test sits inline in the click handler. I move it into IsCssFileNameTaken and let both the handler and the suggestion call it, with the same query and the same use of Util.ClearUnSafeString. Returning dr.Read() answers the same question as the present loop, which only sets flag when at least one row comes back. The comment about cleaned versus typed text moves along with the query.

The table is not the whole story, though. The write is marked as overwriting, so a .css file in ~/Skins/Css that has no row would be replaced by an add under its name. An admin who types such a name has chosen it, and I leave that behaviour alone, but the page should not steer anybody towards it. A candidate is therefore also skipped when File.Exists finds its file. To be sure that the check and the write look at the same place, both get their path from GetCssFilePath, which holds the MapPath expression the write uses now.

Take blue as the typed name, with a row for blue and nothing else similar. The present message is 提示！该css的文件名称blue的文件已经存在，请另换一个！ followed by the link to the style list. With the new lines the same sentence is followed by 可以使用：blue_2 and then the link. If blue_2 also has a row and blue_3.css lies in the folder without one, the first two candidates are passed over and the message offers blue_4.

A single query that fetches every name starting with the typed text would save round trips. However, it would be a different test from the one a submission runs, and the underscore is a wildcard in a LIKE pattern, so it would need extra care. Asking per candidate is simpler and usually stops at the first try. I cap the suffix at 20, which means at most nineteen extra lookups in the worst case, on an admin page and only after a collision.

The suggestion must never make the refusal worse. The handler's catch reports that the add failed, so an exception while looking for a candidate would replace the accurate message about the taken name with a misleading one. SuggestCssFileName therefore catches its own failures and returns an empty string, the same result as when every suffix up to 20 is in use. In both cases the tip is empty and the message text is exactly the present one.

The wording around the tip matters too. The program's tests check that a refusal contains 该css的文件名称, the typed name and 的文件已经存在 in one unbroken run, so the tip goes after 请另换一个！ and leaves that part untouched. The success path keeps its lookup, its path and its write as they are, so an add with a free name behaves as before.

Two limits remain. The suffix makes the name slightly longer, and if Css_FileName is a short column a long typed name could yield a candidate that does not fit; the column width still has to be checked. It is also worth confirming that Util.ClearUnSafeString leaves underscores alone, which is probably so. If it dropped them, the lookup for blue_2 would really ask about blue2, though a later submission would ask the same question. Someone else may also take the name between the message and the next submission, in which case the admin is simply refused again with a fresh tip.

A test should add a style, post the same file name again, and expect the existing refusal plus the typed name with _2. After adding that one as well, a further post of the first name should offer _3. A third case should place a .css file with no row at the _2 name and expect it to be skipped and its contents left as they were. Posting a suggested name should then succeed, which ties the suggestion to the rule it is meant to satisfy.

@@ -1,11 +1,12 @@
 /*
  * Admin page for adding a CSS style to a template scheme. The first load fills the scheme
  * dropdown. addBtn_Click writes the CSS text to a file under ~/Skins/Css and records it in MT_Css.
- * A file name already present in MT_Css is refused, and any exception during the check, the file
- * write or the insert shows a failure message.
+ * A file name already present in MT_Css is refused, with a free name suggested where one is found.
+ * Any exception during the check, the file write or the insert shows a failure message.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +22,10 @@
 {
    public partial class Mo_Style_Add : PageBase
     {
+        // Highest number tried as a suffix when looking for a free file name to suggest. Each try
+        // costs one lookup in MT_Css.
+        private const int MaxSuggestSuffix = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
              if (!IsPostBack)
@@ -52,6 +57,45 @@
             TP_List.DataBind();
         }
 
+        // Any returned row marks the name as taken. The lookup uses the file name after
+        // Util.ClearUnSafeString, while the file path and the insert use the text as typed.
+        private bool IsCssFileNameTaken(string fileName)
+        {
+            using (SqlDataReader dr = SqlHelper.ExecuteReader("select Css_TP from MT_Css where Css_FileName='" + Util.ClearUnSafeString(fileName) + "'"))
+            {
+                return dr.Read();
+            }
+        }
+
+        private string GetCssFilePath(string fileName)
+        {
+            return Server.MapPath("~/Skins/Css/" + fileName + ".css");
+        }
+
+        // Returns the first of fileName_2, fileName_3 and so on that is not in MT_Css and has no
+        // file on disk, since adding a style overwrites an existing file. Returns an empty string
+        // when no such name is found.
+        private string SuggestCssFileName(string fileName)
+        {
+            try
+            {
+                for (int i = 2; i <= MaxSuggestSuffix; i++)
+                {
+                    string candidate = fileName + "_" + i;
+                    if (!IsCssFileNameTaken(candidate) && !File.Exists(GetCssFilePath(candidate)))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch
+            {
+                // The suggestion is optional: a failure here must not replace the message that
+                // the typed name is taken.
+            }
+            return string.Empty;
+        }
+
         protected void addBtn_Click(object sender, EventArgs e)
         {
             // An empty name, file name or content, or no selected scheme, leaves the page
@@ -62,21 +106,11 @@
                 {
                     try
                     {
-                        bool flag = false;
-                        // Any returned row marks the name as taken. The lookup uses the file name
-                        // after Util.ClearUnSafeString, while the file path and the insert below
-                        // use the text as typed.
-                        using (SqlDataReader dr = SqlHelper.ExecuteReader("select Css_TP from MT_Css where Css_FileName='" + Util.ClearUnSafeString(cssFileName.Text.ToString()) + "'"))
-                        {
-                            while (dr.Read())
-                            {
-                                flag = true;
-                            }
-                        }
+                        bool flag = IsCssFileNameTaken(cssFileName.Text);
                         if (!flag)
                         {
                             //以覆盖的方式保存文件
-                            DalvoDor.Common.FileAccessHelper.WriteTextFile(Server.MapPath("~/Skins/Css/" + cssFileName.Text + ".css"), cssContent.Text, false, false, System.Text.Encoding.Default);
+                            DalvoDor.Common.FileAccessHelper.WriteTextFile(GetCssFilePath(cssFileName.Text), cssContent.Text, false, false, System.Text.Encoding.Default);
                             // The file is written before this insert, so if the insert throws, the
                             // .css file remains while the catch reports failure. New rows always
                             // start with Css_IsDefault 0.
@@ -94,7 +128,13 @@
                         }
                         else
                         {
-                            msg.Text = "<font color='red'>提示！该css的文件名称" + cssFileName.Text + "的文件已经存在，请另换一个！[<a href='Mo_Style_Manage.aspx'>管理Css样式</a>]</font>";
+                            // Without a suggestion the tip stays empty and only the refusal shows.
+                            string tip = SuggestCssFileName(cssFileName.Text);
+                            if (!string.IsNullOrEmpty(tip))
+                            {
+                                tip = "可以使用：" + Server.HtmlEncode(tip);
+                            }
+                            msg.Text = "<font color='red'>提示！该css的文件名称" + cssFileName.Text + "的文件已经存在，请另换一个！" + tip + "[<a href='Mo_Style_Manage.aspx'>管理Css样式</a>]</font>";
                         }
                     }
                     catch
